Fate rows on the servant fate panel stay unfilled when the servant's data reaches the panel before its rows have been created. The panel remembers the servant, but rows that turn up afterwards never receive that servant's relations until something refreshes the panel again. The rows should show the current servant's fates whichever arrives first, with the description behaving as it does today.

RefreshData does two jobs in one pass: it hides and fills the rows held in fateItems, then writes the servant's description. The rows get into fateItems through OnDuplicateEnd, which only appends each FateItemTemplate and stops there. So the result depends on order. If OnDuplicateEnd runs first, all is well. If RefreshData runs first, fateItems is empty, nothing is hidden and there is no row to fill, and when the rows do arrive nobody goes back to them. The servant is already stored in the servantItemData field by then, so the information is at hand and simply goes unused.

That order is plausible. ServantInfoWindow calls fatePart.RefreshData(m_Servant) directly, while OnDuplicateEnd looks like a callback fired once some duplicating component has finished making the rows. I infer that nothing ties the two together, and this class is the one place that sees both events, so it is the right place to reconcile them rather than asking the window to refresh twice.

The shortest fix would be for OnDuplicateEnd to call RefreshData with the stored servant. It would work, but it would also look up and assign the description again, which has nothing to do with rows arriving. I prefer to give the row work its own private method, RefreshFateItems, which reads the stored field. RefreshData stores the servant, calls it, and then sets the description, so the existing sequence of rows first and text second is kept. OnDuplicateEnd calls the same method after its loop, but only when a servant has been stored.

Take a servant with two fate relations and four rows that arrive after RefreshData. At present the four rows are appended to fateItems and left in whatever state they were created in, probably the template's default look. With the change, OnDuplicateEnd hides all four, then fills and activates the first two, leaving the other two hidden. If the four rows arrive before any servant is set, servantItemData is still null, so OnDuplicateEnd only collects them as it does now, and the later RefreshData fills them. If rows come in two batches, the second call starts over from the first row across the whole list, so no relation is shown twice. CheckFate runs again in that late pass, which is welcome, since the fulfilled marks then reflect the state at the moment the rows appear.

A test should pin down both orders: data then rows, and rows then data, each ending with the same rows active. It should also cover rows arriving with no servant set, which must not throw, and a servant without an extra-detail entry, whose description must keep its previous text. One thing still has to be checked: if the duplicating component ever destroys earlier rows before sending new ones, fateItems would hold dead entries. The next RefreshData would already trip over those today, so I leave that question separate.

@@ -36,6 +36,22 @@
         {
             this.servantItemData = servantItemData;
 
+            RefreshFateItems();
+
+            // 组合介绍
+            ServantExtraDetail servantExtralDetail = ServantCfgHelper.Instance.GetServantExtraDetail(servantItemData.class_id_);
+            // Without an extra-detail entry the description keeps its previous text.
+            if (servantExtralDetail != null)
+            {
+                servantDesc.text = servantExtralDetail.description_;
+            }
+        }
+
+        /// <summary>
+        /// Hides all the rows, then fills one per relation of the stored servant.
+        /// </summary>
+        private void RefreshFateItems()
+        {
             bool isArrive = false;
             for (int i = 0; i < fateItems.Count; i++)
             {
@@ -53,14 +69,6 @@
                     fateItems[count].gameObject.SetActive(true);
                 }
                 count++;
-            }
-
-            // 组合介绍
-            ServantExtraDetail servantExtralDetail = ServantCfgHelper.Instance.GetServantExtraDetail(servantItemData.class_id_);
-            // Without an extra-detail entry the description keeps its previous text.
-            if (servantExtralDetail != null)
-            {
-                servantDesc.text = servantExtralDetail.description_;
             }
         }
 
@@ -94,6 +102,12 @@
                     continue;
                 }
                 fateItems.Add(fateTemplate);
+            }
+
+            // The servant may have been set before these rows existed, so fill them now.
+            if (servantItemData != null)
+            {
+                RefreshFateItems();
             }
         }
 
